Broadcasts from the module manager do not reach every listed module handler exactly once. When a second list entry for a module repeats its configPath, that entry's tableName is ignored, so the data handler is never registered and misses reload, clear, drop and language calls. A singleton registered both as config and as data handler switches language twice, and one listed under two module names gets every data call twice. Each registered handler should receive each broadcast once, at its earliest position in today's order. The first entry per module should still win, and both public maps should keep their keys and meaning.

The job of this class is to turn a module list into handlers and then pass calls on to them. I want one property from it: a handler that the list registers hears each broadcast once. The present lines miss that in both directions, because some handlers hear nothing and others hear the same call twice.

The silent case comes from OnLoadConfig. When an entry has a non-empty configPath and its module is already in _moduleConfigs, the loop hits continue. That is right for the config map, where the first entry should win, but continue leaves the whole entry, and tableName is only read further down. The data half of the entry is thrown away because of a duplicate in the config half. The data half already has its own check against _moduleDatas, so it does not need this protection.

Take two entries for module "shop". The first has configPath "a.json" and no tableName, the second has configPath "b.json" and tableName "shop". Under the present lines the first entry puts "shop" in _moduleConfigs, the second finds it there and continues, and _moduleDatas never gets "shop". ReloadGameData, the prefix methods and DropDB then pass it by. Under the new lines the second entry skips only the config registration, falls through to tableName, finds no "shop" in _moduleDatas and registers the data handler. The config handler is still the one from the first entry.

The doubled case comes from the loops. Each of them walks map entries, while the calls are meant for singletons, and the two are not the same thing. An entry with both a configPath and a tableName reads Instance from the same type for both maps, so one object sits in each. ChangeLanguage walks _moduleDatas and then _moduleConfigs, so that object switches language twice. Similarly, two module names that point at one class put one object in _moduleDatas under two keys, and every data broadcast calls it twice.

As a second example, suppose the list holds just one entry, with module "mail", configPath "mail.json" and tableName "mail". Today ChangeLanguage makes two calls on the mail singleton and then one on DateTimeFormatter. With the new lines the data pass calls it once and remembers it, the config pass recognises the same object and leaves it out, and DateTimeFormatter still goes last. How much a second call costs depends on the handler: it is probably only wasted work for a language switch, but a repeated clear or DropDB is something no handler should have to tolerate.

ReloadGameData has a further variant. It reloads UserDefaultsDataHandler.Instance explicitly before the loop. If the list also names that class with a tableName, the loop reloads it again. I do not know whether any list does so, but the rule should hold there too, so the explicit call marks the object as reached before the loop starts. It keeps its place at the front, and the AppVersion handling that follows is untouched.

One tempting way out is to refuse the second registration at load time, so that an object never appears twice in the maps. I reject that because the maps are public through moduleConfigs and moduleDatas, and the loading view iterates moduleConfigs. Dropping a name from either map would change what such a reader finds. A module name with both kinds of handler is also a perfectly legitimate state. The maps answer which handler belongs to a name, and the broadcasts answer whom to call, so the second question is the one to fix.

Another option is a separate flat list of distinct handlers, filled in OnLoadConfig beside the maps. That would be a third collection to keep in step, and anything that put a handler into a public map from outside would silently lose its broadcasts. Working out the distinct handlers from the maps at the moment of the broadcast avoids both problems. The cost is one small set per broadcast, which does not matter for operations that reload data or drop tables.

So I use a small iterator, HandlersOnce, that takes a map and a set of objects already reached. It yields a value only when the set accepts it. The data broadcasts get a fresh set each through DataHandlersOnce, while ChangeLanguage shares one set across its two passes and ReloadGameData seeds its own. The set must never outlive a broadcast, otherwise a second language switch would reach nobody.

Identity has to mean the same object, not equal objects. A handler class is free to override Equals, and two different handlers that happened to compare equal would then lose one call. That would be a new silent gap in place of the old one. The set therefore gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. All of that is in the standard library, and HashSet lives in a namespace that the Dictionary fields already need.

Order deserves care, because handlers may read each other. The iterator follows the map's own enumeration and keeps the first occurrence, so every remaining call happens in the same relative order as now. For a singleton in both maps the data pass survives and the config pass goes. I prefer that side because data handlers later in the same pass then still find it switched, as they do today. The opposite risk is a handler that quietly relies on its second call to pick up something switched after its first. That would be fragile, but it still has to be checked against the classes that have both a configPath and a tableName.

Null values keep their present treatment. DropDB and ChangeLanguage test each handler with ObjectConvert.isNull and go on doing so, and DropDB keeps its outer test on the map itself. The reload and clear loops have no such test, and I leave that alone: the iterator passes a first null through, so those loops fail on it exactly as they do now. The set accepts null as an ordinary member, so the iterator needs no special branch. Because it is lazy, it also reads the map while the broadcast runs, as the present loops do.

Callers of ReloadGameData, such as the user data handler and the test UI, need no change, since no signature moves. What they can notice is that a module whose data handler used to be lost is now reloaded, and is also cleared and dropped with the rest. That follows from the list asking for a table on that module. moduleDatas gains that module's key for the same reason, while moduleConfigs holds exactly the same entries as before. The comments that describe the duplicate rule, and the head comment about a class being in both maps, have to say the new thing.

A test should load a list with the two "shop" entries and assert that the config handler comes from the first and that the data handler is present. A second should use counting handlers: one in both maps, one under two module names and one plain. It should expect a count of one per handler for every broadcast, with data handlers ahead of config-only ones on a language switch. Running ChangeLanguage twice should give two calls per handler, which pins down that nothing is remembered between broadcasts. Two distinct handlers whose Equals returns true should both be called.

@@ -3,8 +3,9 @@
  * language and database calls on to them. OnInit names the list file and creates two maps keyed by
  * module name. OnLoadConfig refills both maps, so each broadcast method reaches only the modules
  * from the latest load. A class can land in both maps when its entry has both a configPath and a
- * tableName. The static helpers derive an Android device id and fall back to a random GUID kept in
- * PlayerPrefs.
+ * tableName, and twice in one map when two modules name it; each broadcast still calls such a
+ * singleton only once. The static helpers derive an Android device id and fall back to a random
+ * GUID kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,12 @@
             // The singleton is read from the static Instance property of the type that
             // Type.GetType resolves from the class string.
             var moduleT = Type.GetType(cs);
-            if (!string.IsNullOrEmpty(config))
-            {
-                IConfigHandler v;
-                // A module already registered as a config handler ends processing of this entry,
-                // so its tableName is skipped too; the first entry per module wins.
-                if (_moduleConfigs.TryGetValue(module, out v))
-                {
-                    continue;
-                }
+            IConfigHandler v;
+            // The first entry with a configPath wins per module. A later one skips only the config
+            // registration; its tableName is still handled below, so the module does not miss the
+            // data broadcasts.
+            if (!string.IsNullOrEmpty(config) && !_moduleConfigs.TryGetValue(module, out v))
+            {
                 IConfigHandler c0 = moduleT.getStaticProperty<IConfigHandler>("Instance");
                 _moduleConfigs.Add(module, c0);
             }
@@ -83,8 +81,8 @@
             var tableName = DictionaryConvert.stringValue(dic, "tableName");
 
             IDataHandler iv;
-            // Data registration has its own duplicate check, so a later entry for the same module
-            // is ignored here.
+            // Data registration has its own duplicate check: a later entry is ignored here only
+            // when the module already has a data handler.
             if (!string.IsNullOrEmpty(tableName) && !_moduleDatas.TryGetValue(module, out iv))
             {
                 IDataHandler c0 = moduleT.getStaticProperty<IDataHandler>("Instance");
@@ -95,10 +93,15 @@
 
     public void ReloadGameData()
     {
-        UserDefaultsDataHandler.Instance.ReloadUserData();
-        foreach (var keyValue in _moduleDatas)
-        {
-            keyValue.Value.ReloadUserData();
+        // The user defaults always reload first. Marking them as reached keeps a module entry that
+        // names the same class from reloading them a second time.
+        var reached = NewReachedSet();
+        var userDefaults = UserDefaultsDataHandler.Instance;
+        reached.Add(userDefaults);
+        userDefaults.ReloadUserData();
+        foreach (var handler in HandlersOnce(_moduleDatas, reached))
+        {
+            handler.ReloadUserData();
         }
         // The stored version is rewritten only when it is missing or differs from
         // Application.version, as after an app update.
@@ -112,25 +115,25 @@
 
     public void ClearGameDataByPrefix()
     {
-        foreach(var keyValue in _moduleDatas)
-        {
-            keyValue.Value.ClearGameDataByPrefix();
+        foreach (var handler in DataHandlersOnce())
+        {
+            handler.ClearGameDataByPrefix();
         }
     }    
 
     public void ReloadGameConfigByPrefix()
     {
-        foreach (var keyValue in _moduleDatas)
-        {
-            keyValue.Value.ReloadConfigByPrefix();
+        foreach (var handler in DataHandlersOnce())
+        {
+            handler.ReloadConfigByPrefix();
         }
     }
 
     public void ReloadGameDataByPrefix()
     {
-        foreach (var keyValue in _moduleDatas)
-        {
-            keyValue.Value.ReloadUserDataByPrefix();
+        foreach (var handler in DataHandlersOnce())
+        {
+            handler.ReloadUserDataByPrefix();
         }
     }
 
@@ -138,11 +141,11 @@
 	{
         if (!ObjectConvert.isNull(_moduleDatas))
         {
-            foreach (var keyValue in _moduleDatas)
-            {
-                if (!ObjectConvert.isNull(keyValue.Value))
+            foreach (var handler in DataHandlersOnce())
+            {
+                if (!ObjectConvert.isNull(handler))
                 {
-                    keyValue.Value.DropDB();
+                    handler.DropDB();
                 }
             }
         }
@@ -154,21 +157,72 @@
     public override void ChangeLanguage()
     {
         // Data handlers switch language before config handlers, and the date formatter goes last.
-        foreach (var keyValue in _moduleDatas)
-        {
-            if (!ObjectConvert.isNull(keyValue.Value))
-            {
-                keyValue.Value.ChangeLanguage();
-            }
-        }
-        foreach (var keyValue in _moduleConfigs)
-        {
-            if (!ObjectConvert.isNull(keyValue.Value))
-            {
-                keyValue.Value.ChangeLanguage();
+        // Both passes share one set, so a singleton in both maps switches only in the data pass.
+        var reached = NewReachedSet();
+        foreach (var handler in HandlersOnce(_moduleDatas, reached))
+        {
+            if (!ObjectConvert.isNull(handler))
+            {
+                handler.ChangeLanguage();
+            }
+        }
+        foreach (var handler in HandlersOnce(_moduleConfigs, reached))
+        {
+            if (!ObjectConvert.isNull(handler))
+            {
+                handler.ChangeLanguage();
             }
         }
         DateTimeFormatter.ChangeLanguage();
+    }
+
+    /// <summary>
+    /// The data handlers for one broadcast, each singleton once, in the order of the data map.
+    /// </summary>
+    private IEnumerable<IDataHandler> DataHandlersOnce()
+    {
+        return HandlersOnce(_moduleDatas, NewReachedSet());
+    }
+
+    /// <summary>
+    /// Walks a module map in its own order and yields each handler that is not yet in reached,
+    /// adding it there. A singleton listed under several modules is yielded at its first position.
+    /// </summary>
+    private static IEnumerable<T> HandlersOnce<T>(Dictionary<string, T> modules, HashSet<object> reached) where T : class
+    {
+        foreach (var keyValue in modules)
+        {
+            if (reached.Add(keyValue.Value))
+            {
+                yield return keyValue.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty set of reached handlers. It serves a single broadcast and must not be kept, or the
+    /// next broadcast would skip every handler.
+    /// </summary>
+    private static HashSet<object> NewReachedSet()
+    {
+        return new HashSet<object>(new SameInstanceComparer());
+    }
+
+    /// <summary>
+    /// Compares handlers by identity, so that two different handlers are both called even if their
+    /// class overrides Equals.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
